A discovery record knows when it was created, but that time is only good for sorting and display. A broker learned from a short-lived announcement and one that stays valid indefinitely look the same, so old addresses and ports can go on being trusted. Let whoever creates a record optionally say how long it stays valid, and let callers ask whether it has run out at a given moment. Records with no such limit never run out and behave as today. A negative limit should be rejected, and records with different limits should not count as equal.

Each record stamps Timestamp once from DateTime.UtcNow when it is constructed, and the header says CompareTo uses that stamp to put the newest record first. That gives an order between records but no judgement about any one of them. The newest of three sightings may still be an hour old, and nothing on the record says whether an hour is acceptable. RemoteBrokerV2 keeps a list of these records and refreshes its last-seen time only for records that are not internet discoveries, so sightings from different sources already carry different weight in the program.

The limit belongs on the record, because the code that builds it knows where the sighting came from and so how long it is good for. The alternative is a method that takes a maximum age from the caller, but then every reader has to work out the source again and choose the same number. I prefer an optional Lifetime, a nullable TimeSpan next to Timestamp, and an IsExpired method that relates the two. Null is the default and means no limit, so the object initializers in DistributedBroker keep producing records that never expire.

IsExpired takes the moment to judge against instead of reading the clock itself. A caller walking a list can then hold every record to the same instant, and a test needs no sleeping. Take a record stamped at 12:00:00 UTC. Today it can only report that stamp, whether it is asked at 12:00:29 or a day later. With a Lifetime of 30 seconds it answers false at 12:00:29 and true at 12:00:30, because the comparison is greater-or-equal. With Lifetime left null it answers false at both times.

The obvious arithmetic is to add Lifetime to Timestamp and compare the sum with the given time, but that throws for something like TimeSpan.MaxValue, which a caller might well use to mean practically forever. Subtracting Timestamp from the given time and comparing the age with Lifetime has no such trouble. Subtraction does ignore DateTimeKind, so a DateTime.Now passed on a machine two hours ahead of UTC would make every record look two hours older. I therefore convert values marked Local to UTC first. An unspecified kind is taken as UTC, and the method's comment says so.

A negative Lifetime has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. Zero is allowed and means the record is already out of date at its own timestamp. If the system clock is set back, the age becomes negative and the record lasts until the clock catches up. I accept that, since Timestamp is wall-clock time and the record has nothing better to measure with.

Lifetime is settable, and Equals is documented as comparing every settable property, so it has to take part there. Two sightings that agree on everything except how long they hold are different information, and treating them as equal could let a caller drop the longer-lived one. GetHashCode must follow the same properties, with a null Lifetime contributing 0 as a null TcpPortV2 does. Two records without a limit therefore compare exactly as they do now, and their hashes gain only an XOR with 0. Timestamp stays out of both, so two equal records can still expire at different moments.

Nothing is removed automatically. The record answers the question, and acting on the answer is left to the code that holds the records. I also leave the ToString text alone, since this feature does not need it. If these objects are serialized anywhere by reflection, the extra property would show up there, which still has to be checked.

Tests should pin the boundary by asking at Timestamp plus 29 and plus 30 seconds for a 30-second Lifetime, and check that a null Lifetime never expires even for DateTime.MaxValue. They should also cover TimeSpan.MaxValue without an exception, a Local time giving the same answer as its UTC equivalent, and a negative value being refused. For equality, records with the same Address and other values should be unequal when only Lifetime differs, and equal with matching hashes when both leave it null.

@@ -3,7 +3,9 @@
  * protocol, device and version details, and the UTC time the record was created. Records compare
  * at three levels. Equals checks every settable property, IsFungible checks only identity and
  * connection endpoints, and Matches accepts either the same UniqueId or the same address with the
- * same TcpPortV2. Sorting through CompareTo puts the newest Timestamp first.
+ * same TcpPortV2. Sorting through CompareTo puts the newest Timestamp first. A record can also
+ * carry an optional Lifetime, counted from its Timestamp, and IsExpired tells whether that has
+ * run out at a given moment.
  */
 using System;
 using System.Net;
@@ -36,6 +38,40 @@
         /// </summary>
         public DateTime Timestamp { get; } = DateTime.UtcNow;
 
+        private TimeSpan? _lifetime;
+
+        /// <summary>
+        /// How long the record stays valid, counted from Timestamp. Null, the default, means it
+        /// never expires. Equals and GetHashCode include it, like every other settable property.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return _lifetime; }
+            set
+            {
+                if( value < TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( nameof(value), "Lifetime cannot be negative." );
+                _lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the record's age at the given moment has reached its Lifetime. A time of
+        /// kind Local is converted to UTC first, and an unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsExpired( DateTime now )
+        {
+            if( Lifetime == null )
+                return false;
+
+            // Timestamp is UTC, and subtracting DateTimes ignores their Kind.
+            if( now.Kind == DateTimeKind.Local )
+                now = now.ToUniversalTime();
+
+            // Compares ages because Timestamp + Lifetime would overflow for a huge Lifetime.
+            return now - Timestamp >= Lifetime;
+        }
+
         public override string ToString()
         {
             return string.Format( "Id: {0} Name: {1}: {2} tcp={3} tcpv2={4}, http={5}, inet={6}, timestamp={7}", 
@@ -66,14 +102,16 @@
              && OSVersion        == other.OSVersion
              && IsEssentials     == other.IsEssentials
              && UserId           == other.UserId
+             && Lifetime         == other.Lifetime
              && IsInternetDiscovery == other.IsInternetDiscovery);
         }
 
         public override int GetHashCode()
         {
             // XORs the hashes of the same properties Equals compares, with null references and a
-            // null TcpPortV2 contributing 0, so records that are Equal always hash alike.
+            // null TcpPortV2 or Lifetime contributing 0, so records that are Equal always hash alike.
             return ( Name       != null ? Name.GetHashCode()       : 0 ) ^
+                   ( Lifetime   != null ? Lifetime.Value.GetHashCode() : 0 ) ^
                    ( Address    != null ? Address.GetHashCode()    : 0 ) ^
                    UniqueId.GetHashCode() ^
                    ( ProtocolVersion != null ? ProtocolVersion.GetHashCode() : 0 ) ^
